Converting a property's SetValue between the legacy and new card formats trips over values that are not plain text. When a legacy rule gives a text property an unquoted number, a boolean, or a date-like value, the upgrade throws on it and the setting is lost. These should carry over as text, written the same under any regional settings. Content with no text form, such as a list, should still be dropped, but with an error naming the property. On downgrade, a dynamic setter without any value should give a readable error rather than a null reference failure, and the date and time placeholders should be recognised under any regional settings.

The upgrade of a legacy SetValue for a text or multi-line text property ends in `(string)setValue.Content`. Content is evidently not always a string, since the method also tests it against ContentOrTranslationsV1, and the existing comment admits that the cast throws for anything else and that Convert catches and logs it. So a perfectly understandable setting disappears from the upgraded behavior, and the log holds only a cast failure.

Such content is easy to produce in JSON. Somebody writes `2024` without quotes for a text property, or writes `"2024-01-15T08:30:00"` in quotes and the JSON reader, with its usual date handling, probably delivers a DateTime. I still have to check which reader settings apply, but handling DateTime is harmless if they turn the feature off. With a Content of 2024 as a long, the present cast throws an InvalidCastException; with the new code DynamicValue becomes `"2024"`, Mode stays Dynamic and TypedValue is still set to null, just as for a real string.

Calling ToString on the content would be the shortest fix, but it is wrong in three ways. It follows the current culture, so 1.5 can become `"1,5"` on some servers. It turns a JSON `true` into `"True"`. It also gives a list or an object its type name, which would then be written onto cards as if somebody had asked for it. I therefore want a small helper that returns strings untouched, writes booleans in their JSON spelling, writes dates in ISO form, formats the other simple convertible values with the invariant culture, and returns null for everything else. Inside this class the bare name Convert already means the converter's own method, so I go through IConvertible and need no qualified framework call.

For dates I use a format that omits an empty fraction and adds the zone marker only when the value carries one. The DateTime for 15 January 2024, 08:30, with unspecified kind gives `"2024-01-15T08:30:00"`, which is what the author most likely typed. An invariant default format would put month and day in slash order, which is harder to read and no longer matches the source. Some spelling is still lost, for example the trailing zero of 1.50, because the parsed value no longer contains it.

Content without a text form keeps its present outcome, no SetValue, but through an explicit error that names the property and the content's type, followed by a null return. Guessing a text for a list would be worse than dropping it. The value cannot be null when the error message asks for its type, because empty content is dealt with in an earlier branch that clears the property.

The downgrade has a matching weakness in Dynamic mode. It calls ToUpper on DynamicValue straight away, so a setter with no value ends in a NullReferenceException. I considered letting null fall through to the last branch, which would store null Content. Null Content means clearing the property, though, and an unfinished setting should not start wiping data. An error saying that the dynamic value is not specified, with a null return, keeps the setter unset when it runs through Convert. Someone calling the method directly now gets null where an exception came before. An empty string is not null and still ends up verbatim in Content.

The same ToUpper call depends on the current culture. Under Turkish settings a lower-case i becomes a dotted capital, so a lower-case spelling of the current-time placeholder, whose constant probably contains an I, would not match and would be stored as ordinary text. An ordinal comparison that ignores case removes that dependency, while `"%today%"` still sets UseCurrentDate as the comment promises.

Tests should upgrade a text property with 2024, 1.5, true and a DateTime, the 1.5 case under a culture with a decimal comma, and expect `"2024"`, `"1.5"`, `"true"` and the ISO text. An ordinary string must come through unchanged, and a list must give null plus the error with the property reference. For the downgrade, a null DynamicValue should give null and a logged error, an empty one should keep its empty Content, and a lower-case current-time placeholder should set UseCurrentTime under Turkish settings.

@@ -4,6 +4,7 @@
 using ElraNor.MetadataCard.Schema;
 using CyviRelAPI;
 using System;
+using System.Globalization;
 
 namespace ElraNor.MetadataCard.Conversion
 {
@@ -296,14 +297,20 @@
 			}
 			else if (propertySetter.Mode == TypedValueSettingMode.Dynamic)
 			{
-				// The comparison is case-insensitive against the upper-case constants, so
-				// "%today%" also sets UseCurrentDate. A null DynamicValue would throw here, and
-				// Convert would log the exception.
-				if (propertySetter.DynamicValue.ToUpper() == MdccDynamicValues.Today)
+				// Null Content would clear the property, which an unfinished setter does not ask for.
+				if (propertySetter.DynamicValue == null)
+				{
+					this.Error("Dynamic value not specified.");
+					return null;
+				}
+
+				// The comparison ignores case whatever the current culture is, so "%today%" also
+				// sets UseCurrentDate.
+				if (string.Equals(propertySetter.DynamicValue, MdccDynamicValues.Today, StringComparison.OrdinalIgnoreCase))
 				{
 					setValue.UseCurrentDate = true;
 				}
-				else if (propertySetter.DynamicValue.ToUpper() == MdccDynamicValues.CurrentTime)
+				else if (string.Equals(propertySetter.DynamicValue, MdccDynamicValues.CurrentTime, StringComparison.OrdinalIgnoreCase))
 				{
 					setValue.UseCurrentTime = true;
 				}
@@ -407,9 +414,15 @@
 					// Text values go through dynamic mode so that placeholder text is kept as
 					// written; TypedValue is dropped so that only DynamicValue is written.
 					propertySetter.Mode = TypedValueSettingMode.Dynamic;
-					// The cast throws if Content is not a string; Convert catches the exception
-					// and logs it.
-					propertySetter.DynamicValue = (string)setValue.Content;
+					// Content may also be a number, a boolean or a date, which have a text form;
+					// lists and objects do not.
+					var text = FormatContentAsText(setValue.Content);
+					if (text == null)
+					{
+						this.Error($"Content of type {setValue.Content.GetType().Name} cannot be set as text for PropertyDef \"{propRef}\".");
+						return null;
+					}
+					propertySetter.DynamicValue = text;
 					propertySetter.TypedValue = null;
 				}
 				//	Multi-select lookup => List<ValueListItem>.
@@ -435,6 +448,30 @@
 
 			//  Return the converted setter.
 			return propertySetter;
+		}
+
+		/// <summary>
+		/// Formats simple legacy content as text, independently of the current culture.
+		/// </summary>
+		/// <param name="content">The legacy content.</param>
+		/// <returns>The text, or null if the content has no text form.</returns>
+		private static string FormatContentAsText(object content)
+		{
+			switch (content)
+			{
+				case string text:
+					return text;
+				case bool flag:
+					// Use the JSON spelling.
+					return flag ? "true" : "false";
+				case DateTime date:
+					// ISO format; the fraction and the zone only appear when the value has them.
+					return date.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK", CultureInfo.InvariantCulture);
+				case IConvertible value:
+					return value.ToString(CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
 		}
 
 		#endregion Upgrade
